The slope and main menu scenes build every HUD, pause, now-playing and results element without saying where it goes. Each text and slider is created with only its text set, so they all keep the default anchor and sit on top of each other. Coins, multiplier, meter and total score overlap in the middle of the screen. The results screen and the pause sliders are unreadable too. The scenes should lay these elements out sensibly for the 1280 x 720 screen the file targets, and elements that scripts animate should keep working.

Both scene builders create their UI through two small helpers. `Label` makes an object with a `RectTransform` and a `Text` and sets the text. `Bar` makes an object with a `RectTransform` and a `Slider`. Neither touches anchors or positions. So every label and bar keeps the default of a fresh `RectTransform`, which is its parent's centre with no offset. The HUD labels `Coins`, `Multiplier`, `Meter` and `Total Score` and the `Meter Bar` therefore all land on one point. The same happens to the two pause sliders, the eight or so result elements, and the five elements of the now-playing panel. The header promises a game that is playable on 1280 x 720, and the scenes keep the gameplay side of that promise. The UI side is not kept at all.

There are two spots where layout already exists. The results `Coin Image` gets anchorMin and anchorMax, and the now-playing panel gets an anchoredPosition of minus `leftOffset`. So the intended approach is clearly to use anchors and anchored positions. It just was never applied to anything else.

A further problem is that the parents of these elements carry no rect. `Score`, `Pause Menu`, `Results`, `Main Menu` and `Music` are made with only their script components, plus an `AudioSource` on `Music`, so they have plain transforms. Anchors on their children have nothing to be fractions of. I want each of those roots to carry a `RectTransform` whose anchors run from (0, 0) to (1, 1). Then a child anchored at (0, 1) means the top-left of the screen, (1, 1) means the top-right, and so on. `Make` already accepts `typeof(RectTransform)` among the components, as the `Tricks` and `Trick` objects show. So each root only needs that type added in front of its script and one call that spreads its anchors. I call that helper `Stretch`. It takes the component whose object should cover the screen and returns the transform, so the existing locals `hud` and `results` can be assigned from it directly.

For the children I add a `Place` helper. It takes a component, an anchor given as a fraction of the parent, and a pixel offset. It sets anchorMin and anchorMax to that one point and anchoredPosition to the offset, then returns the `RectTransform`. It accepts any `Component`, so it works for a `Text`, a `Slider`, an `Image` or a plain `Transform` such as `tricks.transform`. The cast to `RectTransform` is the same one the file already uses for `display.rectTrans` and the coin image.

`Label` and `Bar` then take the anchor and offset as four extra arguments and call `Place` themselves. I considered leaving them alone and calling `Place` after every creation line. That would double the number of lines and make it easy to forget an element. Passing the numbers in the creation call keeps one line per element and shows the layout where the element is declared. Both helpers are private to this class, so changing their parameter lists affects no one else. I update every call, and I leave no optional defaults that would quietly recreate the old stacking.

The concrete layout for the HUD puts `Coins` at anchor (0, 1) with offset (80, -40). On a 1280 x 720 screen its centre lands 80 pixels in from the left edge and 40 down from the top, at (80, 680) measured from the bottom-left. Today the same label is at the screen centre, on top of everything else. `Total Score` mirrors it at (1, 1) with (-80, -40), which is (1200, 680). `Multiplier` sits top-centre at (0.5, 1) with (0, -40). The `Meter` text sits under it at -80 and the `Meter Bar` at -110, so the meter reading stays next to its bar.

The tricks container goes to the upper right at (1, 1) with (-160, -160), below the total score. Inside the trick prefab, the name and the points are moved apart horizontally, to -40 and 60 from the prefab's centre. I deliberately leave the `Trick` object's own rect untouched. `TrickDisplay` holds it as `rectTrans` and probably moves or scales it when a trick pops up, so the script should own that rect.

The pause menu's two sliders go to the middle of the screen, 40 pixels above and 40 below the centre. The results screen uses anchor heights as rows. `Points` goes at 0.8. `Score / High Score` sits 40 pixels above the score bar at 0.65. `Run Coins` sits 40 above the coins bar at 0.35, and the two double bars follow the coins bar at 30 and 60 pixels below it. Both high-score messages share (0.5, 0.2), because probably only one of them is shown at a time. I leave the existing `Coin Image` anchors and the `coinsSlider.value` alone. With `Results` now stretched over the screen, those anchors span the central tenth of its width and its full height, as their numbers already say.

The now-playing panel needs the most care. `NowPlaying` is given `leftOffset` 400 and starts the panel at an x of minus that, so the script probably slides the panel between that hidden position and 0. I anchor the panel to the left edge at a fifth of the screen height. Sliding by `leftOffset` then moves it off and onto the screen instead of around the middle. I keep the starting anchoredPosition at (-400, 0) exactly as today. `leftOffset` is now assigned one line earlier so that `Place` can use it, and `music.rectTrans` takes the returned rect. Because the panel's centre sits at the left edge when shown, its children use positive offsets. The cover is at 80, the title and artist at 200, the like marker at 340 and the progress bar at 200 further down. The `Cover` object gets an explicit `RectTransform` like every other UI element in the file, so `Place` can cast its transform. The mute indicator hangs off the bottom-right corner of the stretched `Music` root.

`Music` carries an `AudioSource` and the `NowPlaying` script, and adding a `RectTransform` to that object changes neither. Likewise `ScoreController`, `PauseMenu`, `EndGame` and `StartGame` keep all the fields they had, with the same objects in them. Only the transforms of their roots become rects. None of the object names change, and neither do the layers or the tag on the panel. The gameplay objects, the snow, rider, camera, spawner and items, are not touched at all. The test helpers that ray-cast against `Scenes.snowLayer` and register the scenes through `Register` keep working as they are.

One edge case is the prefab pattern. The trick prefab is deactivated after its labels are placed, and copies inherit the placement, so every spawned trick shows its name and points side by side. Another is that both menu roots and the HUD now cover the screen with their rects. That affects only where children resolve their anchors. Nothing in these lines gives those roots an image or anything else that could block input.

A test worth adding would load `Slope` and check that the `Coins` and `Total Score` labels have different anchors, (0, 1) and (1, 1). It should check that no two HUD texts share both anchor and anchoredPosition, and that the `Now Playing` panel still starts at an anchoredPosition x of -400 with its anchors on the left edge. For `MainMenu`, it should check that `Coin Total` is anchored top-centre under a root whose anchors run from (0, 0) to (1, 1).

@@ -18,8 +18,8 @@
 
 	static void MainMenu()
 	{
-		StartGame start = Make("Main Menu", null, typeof(StartGame)).GetComponent<StartGame>();
-		start.coins = Label("Coin Total", start.transform, "");
+		StartGame start = Make("Main Menu", null, typeof(RectTransform), typeof(StartGame)).GetComponent<StartGame>();
+		start.coins = Label("Coin Total", Stretch(start), "", 0.5f, 1, 0, -60);
 	}
 
 	static void Slope()
@@ -68,13 +68,13 @@
 		follow.slope = slope;
 		follow.speedToSizeRatio = 1;
 
-		ScoreController score = Make("Score", null, typeof(ScoreController)).GetComponent<ScoreController>();
-		Transform hud = score.transform;
-		score.coinsCountText = Label("Coins", hud, "0");
-		score.multiplierText = Label("Multiplier", hud, "1");
-		score.scoreText = Label("Meter", hud, "");
-		score.scoreSlider = Bar("Meter Bar", hud);
-		score.totalScoreText = Label("Total Score", hud, "0");
+		ScoreController score = Make("Score", null, typeof(RectTransform), typeof(ScoreController)).GetComponent<ScoreController>();
+		Transform hud = Stretch(score);
+		score.coinsCountText = Label("Coins", hud, "0", 0, 1, 80, -40);
+		score.multiplierText = Label("Multiplier", hud, "1", 0.5f, 1, 0, -40);
+		score.scoreText = Label("Meter", hud, "", 0.5f, 1, 0, -80);
+		score.scoreSlider = Bar("Meter Bar", hud, 0.5f, 1, 0, -110);
+		score.totalScoreText = Label("Total Score", hud, "0", 1, 1, -80, -40);
 		score.playerRB = body;
 		score.maxMultiplier = 5;
 		score.scoreGainSpeed = 3;
@@ -88,12 +88,13 @@
 		score.backFlipIntesifierNames = new string[] { "Sloppy Flip", "Back Flip", "Clean Flip", "Perfect Flip" };
 
 		GameObject tricks = Make("Tricks", hud, typeof(RectTransform));
+		Place(tricks.transform, 1, 1, -160, -160);
 		GameObject trick = Make("Trick", tricks.transform, typeof(RectTransform), typeof(Image), typeof(TrickDisplay));
 		TrickDisplay display = trick.GetComponent<TrickDisplay>();
 		display.rectTrans = (RectTransform)trick.transform;
 		display.scoreColor = trick.GetComponent<Image>();
-		display.nameText = Label("Trick Name", trick.transform, "");
-		display.scoreText = Label("Trick Points", trick.transform, "");
+		display.nameText = Label("Trick Name", trick.transform, "", 0.5f, 0.5f, -40, 0);
+		display.scoreText = Label("Trick Points", trick.transform, "", 0.5f, 0.5f, 60, 0);
 		display.positivePoints = green;
 		display.negativePoints = red;
 		trick.SetActive(false);
@@ -117,24 +118,26 @@
 		rock.GetComponent<CircleCollider2D>().radius = 1.5f;
 		spawner.items = new ItemSpawner.SpawnItem[] { Spawn("coins", coin, 15, 40), Spawn("trees", tree, 10, 30), Spawn("rocks", rock, 150, 300) };
 
-		PauseMenu pause = Make("Pause Menu", null, typeof(PauseMenu)).GetComponent<PauseMenu>();
-		pause.musicVolume = Bar("Music Volume", pause.transform);
-		pause.fxVolume = Bar("FX Volume", pause.transform);
+		PauseMenu pause = Make("Pause Menu", null, typeof(RectTransform), typeof(PauseMenu)).GetComponent<PauseMenu>();
+		Transform menu = Stretch(pause);
+		pause.musicVolume = Bar("Music Volume", menu, 0.5f, 0.5f, 0, 40);
+		pause.fxVolume = Bar("FX Volume", menu, 0.5f, 0.5f, 0, -40);
 		pause.FX = Make("FX", null, typeof(AudioSource)).GetComponent<AudioSource>();
 		pause.tricks = tricks;
 
-		NowPlaying music = Make("Music", null, typeof(AudioSource), typeof(NowPlaying)).GetComponent<NowPlaying>();
-		GameObject panel = Make("Now Playing", music.transform, typeof(RectTransform));
+		NowPlaying music = Make("Music", null, typeof(RectTransform), typeof(AudioSource), typeof(NowPlaying)).GetComponent<NowPlaying>();
+		GameObject panel = Make("Now Playing", Stretch(music), typeof(RectTransform));
 		panel.tag = "Now Playing";
-		music.rectTrans = (RectTransform)panel.transform;
 		music.leftOffset = 400;
-		music.rectTrans.anchoredPosition = new Vector2(-music.leftOffset, 0);
-		music.uiTitle = Label("Title", panel.transform, "");
-		music.uiArtist = Label("Artist", panel.transform, "");
-		music.uiLiked = Label("Like", panel.transform, "<3");
-		music.uiImage = Make("Cover", panel.transform, typeof(Image)).GetComponent<Image>();
-		music.slider = Bar("Progress", panel.transform);
-		music.muteIndicator = Label("Mute", music.transform, "Music muted").gameObject;
+		// Anchored to the left edge of the screen, so that sliding by leftOffset moves the panel off and on screen.
+		music.rectTrans = Place(panel.transform, 0, 0.2f, -music.leftOffset, 0);
+		music.uiTitle = Label("Title", panel.transform, "", 0.5f, 0.5f, 200, 20);
+		music.uiArtist = Label("Artist", panel.transform, "", 0.5f, 0.5f, 200, -10);
+		music.uiLiked = Label("Like", panel.transform, "<3", 0.5f, 0.5f, 340, 20);
+		music.uiImage = Make("Cover", panel.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+		Place(music.uiImage, 0.5f, 0.5f, 80, 0);
+		music.slider = Bar("Progress", panel.transform, 0.5f, 0.5f, 200, -40);
+		music.muteIndicator = Label("Mute", music.transform, "Music muted", 1, 0, -120, 40).gameObject;
 		music.muteIndicator.SetActive(false);
 		music.notLiked = grey;
 		music.liked = red;
@@ -152,24 +155,24 @@
 			music.availableTracks.Add(track);
 		}
 
-		EndGame end = Make("Results", null, typeof(EndGame)).GetComponent<EndGame>();
-		Transform results = end.transform;
+		EndGame end = Make("Results", null, typeof(RectTransform), typeof(EndGame)).GetComponent<EndGame>();
+		Transform results = Stretch(end);
 		end.scoreController = score;
 		end.player = player;
 		end.pause = pause;
 		end.nowPlaying = music;
-		end.bigScoreText = Label("Points", results, "");
-		end.coinsText = Label("Run Coins", results, "");
-		end.scoreFrac = Label("Score / High Score", results, "");
-		end.scoreSlider = Bar("Score Bar", results);
-		end.coinsSlider = Bar("Coins Bar", results);
+		end.bigScoreText = Label("Points", results, "", 0.5f, 0.8f, 0, 0);
+		end.coinsText = Label("Run Coins", results, "", 0.5f, 0.35f, 0, 40);
+		end.scoreFrac = Label("Score / High Score", results, "", 0.5f, 0.65f, 0, 40);
+		end.scoreSlider = Bar("Score Bar", results, 0.5f, 0.65f, 0, 0);
+		end.coinsSlider = Bar("Coins Bar", results, 0.5f, 0.35f, 0, 0);
 		end.coinsSlider.value = 0.5f;
 		end.coinImage = (RectTransform)Make("Coin Image", results, typeof(RectTransform), typeof(Image)).transform;
 		end.coinImage.anchorMin = new Vector2(0.45f, 0);
 		end.coinImage.anchorMax = new Vector2(0.55f, 1);
-		end.coinsSecondDoubleSliders = new Slider[] { Bar("Double Bar 1", results), Bar("Double Bar 2", results) };
-		end.newHighScore = Label("New High Score", results, "New high score!").gameObject;
-		end.noNewHighScore = Label("No New High Score", results, "No new high score").gameObject;
+		end.coinsSecondDoubleSliders = new Slider[] { Bar("Double Bar 1", results, 0.5f, 0.35f, 0, -30), Bar("Double Bar 2", results, 0.5f, 0.35f, 0, -60) };
+		end.newHighScore = Label("New High Score", results, "New high score!", 0.5f, 0.2f, 0, 0).gameObject;
+		end.noNewHighScore = Label("No New High Score", results, "No new high score", 0.5f, 0.2f, 0, 0).gameObject;
 		end.coinParticles = Make("Coin Burst", results, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 		player.gameOverScreen = end;
 		player.score = score;
@@ -183,16 +186,39 @@
 		return go;
 	}
 
-	static Text Label(string name, Transform parent, string text)
+	static Text Label(string name, Transform parent, string text, float anchorX, float anchorY, float x, float y)
 	{
 		Text label = Make(name, parent, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
 		label.text = text;
+		Place(label, anchorX, anchorY, x, y);
 		return label;
 	}
 
-	static Slider Bar(string name, Transform parent)
-	{
-		return Make(name, parent, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
+	static Slider Bar(string name, Transform parent, float anchorX, float anchorY, float x, float y)
+	{
+		Slider bar = Make(name, parent, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
+		Place(bar, anchorX, anchorY, x, y);
+		return bar;
+	}
+
+	// Pins a UI element to a point of its parent, given as a fraction of the parent's size,
+	// and shifts it from there by a number of pixels of the 1280 x 720 screen.
+	static RectTransform Place(Component ui, float anchorX, float anchorY, float x, float y)
+	{
+		RectTransform rect = (RectTransform)ui.transform;
+		rect.anchorMin = new Vector2(anchorX, anchorY);
+		rect.anchorMax = new Vector2(anchorX, anchorY);
+		rect.anchoredPosition = new Vector2(x, y);
+		return rect;
+	}
+
+	// Spreads a UI root's anchors over the whole screen, so that its children's anchors are fractions of the screen.
+	static Transform Stretch(Component root)
+	{
+		RectTransform rect = (RectTransform)root.transform;
+		rect.anchorMin = new Vector2(0, 0);
+		rect.anchorMax = new Vector2(1, 1);
+		return rect;
 	}
 
 	// Prefabs are inactive objects in the scene; ItemSpawner activates their copies.
